In the in-game configuration menu the gameplay settings of the wine feature appear in a confusing sequence. Because nothing tells the menu how to arrange them, they fall back to sorting by key name: the durations for wine without stars end up below the three-star ones, and the fermentation time sits in the middle of the list. Settings should appear in the logical sequence: fermentation time, aging thresholds, beneficial durations, strength, joke durations, each running from young to three stars. Keys, defaults, allowed ranges, descriptions and server sync must stay as they are, so existing config files keep working.

The binding code is written in a deliberate sequence. Fermentation time comes first, then the three aging thresholds, then beneficial durations from young to three stars, then the strength multipliers, then the joke durations in the same star order. Anyone reading it top to bottom sees the life of a wine. The player who opens the configuration menu does not see that sequence, because the information never leaves the source.

The cause is one argument. Each gameplay call to BindConfig ends with true, null and a range. The true is the sync flag and the range is the acceptable values. The null between them is Jotunn's optional order, the number a configuration manager uses to arrange entries inside a section. With null everywhere, all the gameplay entries tie, and the usual configuration manager breaks ties by the displayed name, which here is the key.

Sorting by key happens to work for some groups and fails for others. AgingDaysStar1, AgingDaysStar2 and AgingDaysStar3 come out right, and so do the strength keys. The duration keys do not, since the unstarred variant is called Young and the letter Y sorts after the S of Star. EffectMinutesYoung therefore lands under EffectMinutesStar3, and JokeMinutesYoung lands under JokeMinutesStar3.

With the defaults the effect is easy to picture. The beneficial durations read 10, 12, 14 and then 8 in the menu, where the intended reading is 8, 10, 12, 14. The joke durations read 3, 4, 5 and then 2. A server owner skimming that column can easily take the last number for the best wine and tune the wrong one.

The groups are shuffled as well. By key name the aging thresholds come first, then the beneficial durations, then FermentationDays, then the joke durations, and the strength multipliers come last. Fermentation, the very first step of the process, sits in the middle, and strength is separated from the durations of the same beneficial wines by two unrelated groups.

Renaming the keys so that they sort well would also fix the display, but it is the wrong trade. The key is what identifies a value in the saved config file, so a renamed EffectMinutesYoung would start again from 8 and whatever the owner had chosen would be ignored. The order argument exists for exactly this purpose and leaves the key alone, so that is where the fix belongs.

The next question is how to supply the numbers. Writing a literal into each of the fifteen calls works today, but inserting a setting between two others later means renumbering everything below it, and a copied call with a duplicated number quietly brings the tie back. The sequence of the calls already expresses what I want, so I prefer to derive the number from it instead of stating it a second time.

That leads to a small local function inside Bind, BindNext, which takes the key, the default, the description and the range. It passes the section, the sync flag and a running counter itself. Each gameplay entry then loses the three arguments that are identical in all of them, and none can be bound through it without a position. Keeping it local lets it capture config and the counter, so nothing new is exposed to the rest of the feature.

The direction of the counter matters. Higher values are listed first, so the counter has to run down. It starts at 100 and is decremented after each use, which gives FermentationDays 100, the aging thresholds 99, 98 and 97, and the beneficial durations 96 for young and 95, 94, 93 for the stars. Strength takes 92 to 90, and the joke durations take 89 for young and 88 to 86 for the stars. The absolute start is arbitrary; a round positive number merely keeps these entries above anything in the section that has no order of its own.

Under the present lines EffectMinutesYoung and EffectMinutesStar3 both carry null, so the comparison falls through to the names and Star3 wins the higher spot. Under the new lines they carry 96 and 93, the names are never consulted, and the young wine is on top. For FermentationDays against AgingDaysStar1 the numbers are 100 and 99, which reverses today's alphabetical result in the same way.

What must not move is everything the stored config and the server depend on. The helper still binds into Section, still passes true for sync, and hands the key, default, description and range through as given. The calls stay in the same sequence too. The public fields are still ConfigEntry of float, so the code that turns these entries into seconds and thresholds through Value reads the same numbers as before.

One typing detail is worth checking. BindConfig infers its type from the default value, and in the helper that is a float parameter, so the result is the same entry type as with the literals. The counter is a plain int going into an optional integer slot, which converts implicitly. The range parameter is declared as AcceptableValueRange of float, which is what every gameplay call already constructs, so the duration calls with MaxMinutes and the strength calls with MaxStrength need no change in that line.

Two comments have to follow. The one above FermentationDays explains the trailing true, null and range of that call, and those arguments will no longer stand there, so it should keep only the part about the range and the 3600-second example. The description of Section says that entries pass true in the sync slot, which remains correct, but it is the natural place to say that their menu position follows the call order as well.

A useful test binds against a temporary config file and collects the order attached to each gameplay entry's description. It should pin that the fifteen values are strictly descending in the intended sequence, and in particular that each Young duration ranks above its Star1 neighbour, since that is the case the names get wrong. It should also write a non-default EffectMinutesYoung under the existing key beforehand and confirm that it is read back, which guards against anyone solving the display problem by renaming. How the order is exposed on the entry is up to Jotunn, probably as an attribute object among the description tags, so that lookup still has to be checked when the test is written.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Section for every gameplay entry. Entries bound here pass true in the sync slot of
-        /// BindConfig.
+        /// BindConfig, and a menu position that follows the sequence of the calls in Bind.
         /// </summary>
         private const string Section = "Fermentation";
         /// <summary>
@@ -110,169 +110,145 @@
         /// </summary>
         public static void Bind(ConfigFile config)
         {
-            // The trailing true, null and range fill the same parameters that DecorativeSounds
-            // names as synced: false, so true marks the entry as server-synced. The 0.01 to 60
-            // range keeps zero or negative day counts out. At the 1800-second fallback day, the
-            // default 2 days is 3600 seconds.
-            FermentationDays = config.BindConfig(
-                Section,
+            // Menu position of the next gameplay entry. Configuration managers list higher values
+            // first and sort ties by key, which would put Young below Star3, so the counter runs
+            // down. Only the descending sequence matters, not the starting value.
+            int order = 100;
+
+            // Binds one server-synced gameplay entry and places it below the previous one, so the
+            // sequence of the calls is the sequence shown in the menu.
+            ConfigEntry<float> BindNext(
+                string key,
+                float defaultValue,
+                string description,
+                AcceptableValueRange<float> range)
+            {
+                return config.BindConfig(
+                    Section,
+                    key,
+                    defaultValue,
+                    description,
+                    true,
+                    order--,
+                    range);
+            }
+
+            // The 0.01 to 60 range keeps zero or negative day counts out. At the 1800-second
+            // fallback day, the default 2 days is 3600 seconds.
+            FermentationDays = BindNext(
                 "FermentationDays",
                 2f,
                 Core.Texts.Cfg(
                     "Fermentation time in game days (a world day is 30 min). Fixed in the barrel when the vessel is loaded.",
                     "Длительность брожения в игровых днях (сутки мира — 30 мин). Фиксируется в бочке при загрузке сосуда."),
-                true,
-                null,
                 new AcceptableValueRange<float>(0.01f, 60f));
 
             // Each threshold is range-checked on its own, from 0.01 to 365, so nothing in Bind
             // keeps Star2 at or above Star1 or Star3 at or above Star2.
-            AgingDaysStar1 = config.BindConfig(
-                Section,
+            AgingDaysStar1 = BindNext(
                 "AgingDaysStar1",
                 1f,
                 Core.Texts.Cfg(
                     "Accumulated aging (game days) for the first star. Thresholds are cumulative.",
                     "Накопленная выдержка (игровые дни) для первой звезды. Пороги суммарные."),
-                true,
-                null,
                 new AcceptableValueRange<float>(0.01f, 365f));
-            AgingDaysStar2 = config.BindConfig(
-                Section,
+            AgingDaysStar2 = BindNext(
                 "AgingDaysStar2",
                 3f,
                 Core.Texts.Cfg(
                     "Accumulated aging (game days) for the second star (not less than the first).",
                     "Накопленная выдержка (игровые дни) для второй звезды (не меньше первой)."),
-                true,
-                null,
                 new AcceptableValueRange<float>(0.01f, 365f));
-            AgingDaysStar3 = config.BindConfig(
-                Section,
+            AgingDaysStar3 = BindNext(
                 "AgingDaysStar3",
                 6f,
                 Core.Texts.Cfg(
                     "Accumulated aging (game days) for the third star (not less than the second). Aging stops after it.",
                     "Накопленная выдержка (игровые дни) для третьей звезды (не меньше второй). Дальше выдержка останавливается."),
-                true,
-                null,
                 new AcceptableValueRange<float>(0.01f, 365f));
 
             // Durations run from 0.1 to MaxMinutes. The default of 8 minutes is 480 seconds, the
             // same value the status effect registration sets as its m_ttl.
-            MinutesYoung = config.BindConfig(
-                Section,
+            MinutesYoung = BindNext(
                 "EffectMinutesYoung",
                 8f,
                 Core.Texts.Cfg(
                     "Effect duration of a beneficial wine without stars, minutes.",
                     "Длительность эффекта полезного вина без звёзд, минуты."),
-                true,
-                null,
-                new AcceptableValueRange<float>(0.1f, MaxMinutes));
-            MinutesStar1 = config.BindConfig(
-                Section,
+                new AcceptableValueRange<float>(0.1f, MaxMinutes));
+            MinutesStar1 = BindNext(
                 "EffectMinutesStar1",
                 10f,
                 Core.Texts.Cfg(
                     "Effect duration of a beneficial wine ★, minutes.",
                     "Длительность эффекта полезного вина ★, минуты."),
-                true,
-                null,
-                new AcceptableValueRange<float>(0.1f, MaxMinutes));
-            MinutesStar2 = config.BindConfig(
-                Section,
+                new AcceptableValueRange<float>(0.1f, MaxMinutes));
+            MinutesStar2 = BindNext(
                 "EffectMinutesStar2",
                 12f,
                 Core.Texts.Cfg(
                     "Effect duration of a beneficial wine ★★, minutes.",
                     "Длительность эффекта полезного вина ★★, минуты."),
-                true,
-                null,
-                new AcceptableValueRange<float>(0.1f, MaxMinutes));
-            MinutesStar3 = config.BindConfig(
-                Section,
+                new AcceptableValueRange<float>(0.1f, MaxMinutes));
+            MinutesStar3 = BindNext(
                 "EffectMinutesStar3",
                 14f,
                 Core.Texts.Cfg(
                     "Effect duration of a beneficial wine ★★★, minutes.",
                     "Длительность эффекта полезного вина ★★★, минуты."),
-                true,
-                null,
                 new AcceptableValueRange<float>(0.1f, MaxMinutes));
 
             // The 0.1 floor lets a setting below 1 shrink the base bonus rather than raise it.
-            StrengthStar1 = config.BindConfig(
-                Section,
+            StrengthStar1 = BindNext(
                 "StrengthStar1",
                 1.1f,
                 Core.Texts.Cfg(
                     "Base bonus multiplier of a beneficial wine ★ (at most 2).",
                     "Множитель базового бонуса полезного вина ★ (не больше 2)."),
-                true,
-                null,
                 new AcceptableValueRange<float>(0.1f, MaxStrength));
-            StrengthStar2 = config.BindConfig(
-                Section,
+            StrengthStar2 = BindNext(
                 "StrengthStar2",
                 1.2f,
                 Core.Texts.Cfg(
                     "Base bonus multiplier ★★ (at most 2).",
                     "Множитель базового бонуса ★★ (не больше 2)."),
-                true,
-                null,
                 new AcceptableValueRange<float>(0.1f, MaxStrength));
-            StrengthStar3 = config.BindConfig(
-                Section,
+            StrengthStar3 = BindNext(
                 "StrengthStar3",
                 1.3f,
                 Core.Texts.Cfg(
                     "Base bonus multiplier ★★★ (at most 2).",
                     "Множитель базового бонуса ★★★ (не больше 2)."),
-                true,
-                null,
                 new AcceptableValueRange<float>(0.1f, MaxStrength));
 
             // Joke durations share the 0.1 to MaxMinutes range of the beneficial ones.
-            JokeMinutesYoung = config.BindConfig(
-                Section,
+            JokeMinutesYoung = BindNext(
                 "JokeMinutesYoung",
                 2f,
                 Core.Texts.Cfg(
                     "Joke wine effect duration without stars, minutes.",
                     "Длительность шуточного эффекта без звёзд, минуты."),
-                true,
-                null,
-                new AcceptableValueRange<float>(0.1f, MaxMinutes));
-            JokeMinutesStar1 = config.BindConfig(
-                Section,
+                new AcceptableValueRange<float>(0.1f, MaxMinutes));
+            JokeMinutesStar1 = BindNext(
                 "JokeMinutesStar1",
                 3f,
                 Core.Texts.Cfg(
                     "Joke wine effect duration ★, minutes.",
                     "Длительность шуточного эффекта ★, минуты."),
-                true,
-                null,
-                new AcceptableValueRange<float>(0.1f, MaxMinutes));
-            JokeMinutesStar2 = config.BindConfig(
-                Section,
+                new AcceptableValueRange<float>(0.1f, MaxMinutes));
+            JokeMinutesStar2 = BindNext(
                 "JokeMinutesStar2",
                 4f,
                 Core.Texts.Cfg(
                     "Joke wine effect duration ★★, minutes.",
                     "Длительность шуточного эффекта ★★, минуты."),
-                true,
-                null,
-                new AcceptableValueRange<float>(0.1f, MaxMinutes));
-            JokeMinutesStar3 = config.BindConfig(
-                Section,
+                new AcceptableValueRange<float>(0.1f, MaxMinutes));
+            JokeMinutesStar3 = BindNext(
                 "JokeMinutesStar3",
                 5f,
                 Core.Texts.Cfg(
                     "Joke wine effect duration ★★★, minutes.",
                     "Длительность шуточного эффекта ★★★, минуты."),
-                true,
-                null,
                 new AcceptableValueRange<float>(0.1f, MaxMinutes));
 
             // This call passes only the named synced argument and leaves the remaining optional
